The door-lock sound in View_1 plays only on the first reset for a saved game state, so no later moment in the story can make the door lock audibly again. Let other game code request it by sending the view the event "View_1.onLockDoor". The first-visit behaviour must stay as it is.

Reset plays m_lock_sound only while the state "Floor1.Apartment3.LockSound" is something other than "1", and it writes "1" just before playing. That suits arrival: the hallway door leads into this view, the neighbouring View_2 leads back to it, and the sound should not repeat on every return. The gap is that this is the only path to the sound. HandleEvent just forwards to the base class, so nothing can ask for the lock later.

An event fits because the view already has a hook for one and a string is all the sender needs. Clearing the flag so that the next Reset plays the sound again is the other obvious route, but then the result depends on when the event arrives. Sent after Reset, it would stay silent until some later visit. Playing straight from the event avoids that. I put the state write and the playback in one private method that Reset and HandleEvent both use, so a requested sound also counts as the first one. If the event comes before the first Reset, that Reset stays quiet instead of doubling the sound.

With the state unset, Reset writes "1" and plays once, both now and afterwards; with the state at "1" it plays nothing. Given "View_1.onLockDoor", HandleEvent now only calls the base class; afterwards it also writes "1" and plays, whatever the state was. Given "Duel.onResetGame", it still only calls the base class. Two lock events give two sounds, which is right for explicit requests.

The comparison uses the full string with its view prefix, on the assumption that events probably reach a view unshortened; that still has to be checked against the dispatcher. The comment about the flag also needs rewording, since the once-only rule now covers Reset alone. A test should pin down one sound over two resets, a sound from the event when the state is already "1", and silence from a Reset that follows an early event.

@@ -62,16 +62,22 @@
             m_triggers.Add(CT);
         }
 
+        // Writes the flag as well, so a sound requested by event also counts as the first one.
+        private void PlayLockSound()
+        {
+            m_game.m_game_data.SetState("Floor1.Apartment3.LockSound", "1");
+            m_game.PlaySound(m_lock_sound);
+        }
+
         public override void Reset()
         {
             base.Reset();
 
-            // The flag is written before the sound plays, so the sound plays once per saved game
-            // state rather than once per visit.
+            // PlayLockSound writes the flag, so a reset plays the sound at most once per saved
+            // game state rather than once per visit.
             if (m_game.m_game_data.GetState("Floor1.Apartment3.LockSound") != "1")
             {
-                m_game.m_game_data.SetState("Floor1.Apartment3.LockSound", "1");
-                m_game.PlaySound(m_lock_sound);
+                PlayLockSound();
             }
 
             m_game.m_input_enabled = true;
@@ -83,6 +89,12 @@
         public override void HandleEvent(string s_event)
         {
             base.HandleEvent(s_event);
+
+            // An explicit request plays the sound even if it was already heard.
+            if (s_event == "View_1.onLockDoor")
+            {
+                PlayLockSound();
+            }
         }
         #endregion
     };
